When a user record has no display name, or one made up only of spaces, the user info converted from it carries that blank on, so places that show or store the display name end up with nothing to identify the person. A converted user should show their name in that case. Real display names must come through exactly as they are, and users lacking both should convert as they do today.

FromUserDetails assigns user.DisplayName straight to theUserInfo.DisplayName, directly after copying user.Name. Nothing looks at whether the display name holds any text. A user whose source record has a null, empty or whitespace display name therefore becomes a UserInfo that looks complete but has no usable label, even though a perfectly good name was copied one statement earlier. The conversion already makes up for gaps elsewhere, since its opening comment speaks of fixed values where the source has none, but the display name gets no such care.

This matters because callers take the display name at face value. One writes it as the modified-by name on a document, and another passes it on with the id and name when building its own user object. Each of them could test for a blank, but then the same rule would be repeated wherever a UserInfo is consumed, and one omission would bring the empty label back. The conversion has both values in hand, so I settle it there. I don't want to put the rule in the DisplayName property itself: code that fills a UserInfo directly would then read back something other than what it set, and the result could depend on the order of assignment.

The rule is small. A display name with any visible text is returned as it stands, untrimmed, so " Ann Lee " keeps its spaces. If it is blank and the name has text, the name is used. If both are blank, the original display name is returned, so a null stays null and an empty string stays empty, and no consumer that distinguishes the two sees a change. I use the name exactly as stored and do not try to strip a domain prefix, because guessing at login formats could damage names that merely resemble one. A fixed placeholder text would be worse still, as it would make different users look alike.

Take a user with Name "alee" and DisplayName null. Today the converted object has Name "alee" and DisplayName null; afterwards both are "alee". With DisplayName "   " today's result is the three spaces, and afterwards it is again "alee". With DisplayName "Ann Lee" the result is "Ann Lee" both before and after.

Callers will notice one thing: a converted user can now have equal Name and DisplayName, so a message that prints both will repeat the name, which I find better than a gap. If some client sends a converted user back to be saved, the substituted name could probably be stored as the display name, and that still has to be checked. Tests should pin down null, empty and whitespace display names with a usable name, an untouched display name with surrounding spaces, and the case where both values are blank. The opening comment also needs a sentence on this, since the substitute is not a fixed value.

@@ -3,7 +3,8 @@
  * as text, deletion state, a member level and a non-nullable tenant id. It does not derive from
  * PrincipalInfo. Instances are either filled directly or produced by FromUserDetails, which copies
  * the matching fields from a UserDetails and supplies fixed values where the source has no value
- * or no counterpart.
+ * or no counterpart. A blank display name is the exception: it is replaced by the user's name, not
+ * by a fixed value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -114,7 +115,8 @@
         public static UserInfo FromUserDetails(UserDetails user) {
             UserInfo theUserInfo = new UserInfo() {Id = user.Id};
             theUserInfo.Name = user.Name;
-            theUserInfo.DisplayName = user.DisplayName;
+            // Consumers show or store DisplayName unchecked, so a blank one is replaced by the name.
+            theUserInfo.DisplayName = DisplayNameOrName(user.DisplayName, user.Name);
             theUserInfo.EMail = user.Email;
             theUserInfo.Description = user.Description;
             // A null Guid stays null; otherwise Guid.ToString() gives the hyphenated 36-character
@@ -127,5 +129,21 @@
             theUserInfo.TenantId = user.TenantId == null ? 1 : (int) user.TenantId;
             return theUserInfo;
         }
+        
+        /// <summary>
+        /// Picks the text that identifies a converted user. A display name with visible text is
+        /// returned unchanged, including any surrounding spaces. A null, empty or whitespace one
+        /// gives way to the name. If the name is blank as well, the display name is returned as it
+        /// came, so null stays null and an empty string stays empty.
+        /// </summary>
+        private static string DisplayNameOrName(string displayName, string name) {
+            if (!string.IsNullOrWhiteSpace(displayName)) {
+                return displayName;
+            }
+            if (string.IsNullOrWhiteSpace(name)) {
+                return displayName;
+            }
+            return name;
+        }
     }
 }
